When a registered company opens the payroll reporting portal and the pay events cannot be sent because the service fails, nobody is told. The portal opens as if everything had gone through, so its figures may be stale. When the readiness check service fails for an unregistered company, the user can only dismiss the error and start over.

In both cases the user should be told and be able to try again on the spot, with authentication obtained afresh for each send. Giving up keeps today's outcome: the portal still opens after a failed send, and stays closed after a failed check.

The launch decision rests on one of two service calls. An unregistered company goes through the readiness check, and a registered one goes through ResendPayEvents. Both calls can fail for reasons the user did not cause, and the code treats those failures in opposite ways. Neither way helps the person at the screen.

In ResendPayEvents the service exception is caught and the handler holds only the comment saying not to do anything. The method then falls through to return true. The existing comment is candid about it: true only means that a token was available. A complete send and a failed send are therefore indistinguishable, both to the caller and to the user.

That matters because of what follows. A view in the program opens the reporting portal once CanLaunchPayrollReportingPortal answers true, so after a failed send the user lands in a portal that may lack the latest pay events. These are payroll figures for reporting, and a silent gap there is worse than a dialog.

The readiness side does speak up, but it offers a dead end. Its catch block shows the data check error with a single dismiss button and returns false. If the failure is a brief outage, the user has to close the dialog and begin the launch again just to repeat one call. The natural next step after that message is another attempt, so the dialog itself is the right place to offer it.

I considered making a failed send return false, which would be the smallest change. I reject it because swallowing the failure looks deliberate: an outage in sending is not meant to lock a registered company out of the portal. The gap is that the user is not informed, not that the launch goes ahead. So I keep true as the answer when the user declines to repeat, and ask before giving it.

I also considered retrying automatically a few times. That would stretch the wait with no explanation and would need a count and a delay that nothing in this code suggests. Letting the user drive the loop avoids both, and it ends as soon as they stop asking. There is no upper limit on attempts, which is acceptable because each one needs a deliberate click.

To keep the loops readable I separate one attempt from the decision about it. TrySendAllPayEvents makes a single send and turns the service exception into false, and TryDoReadinessCheck does the same for the check, handing back the results through an out parameter. Only the two service exceptions already handled are translated, so any other exception still propagates as it does now. AskToTryAgain holds the one dialog shape both paths share.

The token deserves care. Today it is fetched once, just before the send. With a dialog in between, the gap between fetching and using it becomes as long as the user leaves the dialog open, so a token from the first attempt may no longer be good. I therefore call GetAuthToken inside the loop, on every attempt. If it comes back blank on a later attempt, the result is false, exactly as for a blank token on the first one. Fetching again may prompt the user to sign in once more; that probably depends on how the token is obtained, and it is the right cost for a send that can succeed.

The wait animation must not sit behind or over the question. The using block lives inside the try in both helpers, so it is disposed before the catch body runs, and the dialog is raised only after the helper has returned. I extend the comment on that block, because the ordering now matters for a second reason.

Take a registered company whose token is "abc" and whose first send throws the service exception while a second would succeed. Under the present lines SendAllPayEvents runs once, the exception vanishes, no dialog appears and the result is true. Under the new lines the first failure brings up the pay events dialog. Choosing Try Again fetches a token again, sends a second time and returns true without a further dialog. Choosing Continue returns true after the single send, so the portal opens as before, but the user knows why its figures may be behind.

Now take an unregistered company where the first check throws and the next would return an empty sequence. At present the error dialog appears, its only button dismisses it, and the result is false. With the loop, the same message and title appear with Try Again beside the existing dismiss text. Trying again yields the empty sequence, the results.Any() test finds nothing, and the launch is allowed. Dismissing still gives false. If the repeated check finds problems instead, it falls into the existing handling of results, since finding problems is a successful check and TryDoReadinessCheck returns true for it.

One assumption needs checking. AskToTryAgain treats DialogResult.OK as the answer of the first button in a YesNo alert, which I believe is how this alert component already reports it. Any other answer, presumably including closing the dialog, counts as declining. That is the safe direction, because it leads to the outcome each path has today.

The new wording for the resend dialog stays in constants in this class. Moving it into the Languages resources would be tidier for translation, but it means touching the resource files as well, so I leave that for later. The readiness dialog keeps its message, title and dismiss text from Languages. I word the resend message so that it does not claim nothing was sent, because the service may fail partway through. Repeating the whole send should be harmless, since every launch by a registered company already sends all pay events again.

Tests can use the internal constructor with a substitute alert. For the send they should pin that a failure followed by OK asks for a token twice and sends twice, that a failure followed by any other answer sends once and returns true, that a blank token on the second attempt returns false, and that a successful send raises no dialog. For the check they should pin that a failure followed by dismissal returns false after one check, and that a failure, OK and an empty result returns true. Any existing test that expects the single-button form of the data check dialog needs to follow the new form.

@@ -3,7 +3,9 @@
  * ground for it. When the company is not yet registered, it runs a readiness check. A clean result
  * allows the launch, while errors lead to a dialog that can open the readiness check view with
  * those errors. When the company is registered, it instead resends all pay events using an
- * authentication token. The phase 2 flag is read once from a company property and cached for the
+ * authentication token. When the service fails in either case, the user is told and can try again
+ * at once. Giving up refuses the launch after a failed readiness check, but lets it go ahead after
+ * a failed resend. The phase 2 flag is read once from a company property and cached for the
  * life of the controller. Onboarding results are passed to the context only while registration is
  * still outstanding.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly IMessageBoxAlert _messageBoxAlert;
 
+        /// <summary>
+        /// Label of the button that repeats a failed service call, shared by both failure dialogs.
+        /// </summary>
+        private const string TryAgainButtonText = "Try Again";
+
+        // The message does not claim that nothing was sent, because the service can fail partway.
+        private const string ResendFailedTitle = "Pay events not sent";
+        private const string ResendFailedMessage = "We couldn't finish sending your pay events, so the amounts reported so far may be out of date. You can try again now or continue without sending them.";
+        private const string ResendFailedContinueButtonText = "Continue";
+
         public SingleTouchPayrollLandingController() : this(new MessageBoxAlert())
         {
         }
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Unregistered companies get the readiness check result; registered companies get the
-        /// resend result, which is false only when no token could be obtained.
+        /// resend result, which is false only when no token could be obtained. A failed resend that
+        /// the user chooses not to repeat still allows the launch.
         /// </summary>
         public bool CanLaunchPayrollReportingPortal()
         {
@@ -108,32 +121,53 @@
 
         public bool ResendPayEvents()
         {
-            var idamToken = GetAuthToken();
-            // Without a usable token nothing is sent and the launch is refused.
-            if (string.IsNullOrWhiteSpace(idamToken))
-            {
+            while (true)
+            {
+                // The token is obtained for every attempt, because the failure dialog can stay open
+                // for longer than an earlier token remains usable.
+                var idamToken = GetAuthToken();
+                // Without a usable token nothing is sent and the launch is refused.
+                if (string.IsNullOrWhiteSpace(idamToken))
+                {
+                    return false;
+                }
+
+                // A failed send does not block the launch: unless the user asks for another
+                // attempt, the answer is true, just as it is after a successful send.
+                if (TrySendAllPayEvents(idamToken)
+                    || !AskToTryAgain(ResendFailedMessage, ResendFailedTitle, ResendFailedContinueButtonText))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all pay events once. False means the service failed.
+        /// </summary>
+        private bool TrySendAllPayEvents(string idamToken)
+        {
+            try
+            {
+                // The wait animation is disposed when the using block ends, including when
+                // SendAllPayEvents throws, so it is gone before any failure dialog is shown.
+                using (Context.Presenter.CreateWaitAnimation(""))
+                {
+                    Context.SendAllPayEvents(idamToken);
+                }
+            }
+            catch (HuxleySingleTouchPayrollServiceException)
+            {
+                // What to do about the failure is decided by ResendPayEvents.
                 return false;
             }
 
-            try
-            {
-                // The wait animation is disposed when the using block ends, including when
-                // SendAllPayEvents throws.
-                using (Context.Presenter.CreateWaitAnimation(""))
-                {
-                    Context.SendAllPayEvents(idamToken);
-                }
-            }
-            catch (HuxleySingleTouchPayrollServiceException)
-            {
-                // Don't do anything when the Service fails
-            }
-
-            // Reached both after a successful send and after a swallowed service failure, so true
-            // here only means a token was available.
             return true;
         }
 
+        /// <summary>
+        /// True only when a readiness check ran to its end and found no problems.
+        /// </summary>
         public bool IsReadyForOnboarding()
         {
             // If the readiness check view is already open, it is brought forward instead of
@@ -145,29 +179,17 @@
             }
 
             IEnumerable<IValidationResult> results;
-            try
-            {
-                using (Context.Presenter.CreateWaitAnimation(""))
-                {
-                    // Each returned result is treated as a readiness problem; an empty sequence
-                    // means the payroll data passed.
-                    results = Context.DoReadinessCheck();   
-                }
-            }
-            catch (HuxleySingleTouchPayrollReadinessCheckServiceException)
+            while (!TryDoReadinessCheck(out results))
             {
                 // A failure of the check service itself shows a data check error and blocks the
-                // launch.
-                _messageBoxAlert.Show(
-                        MessageBoxAlertType.Error,
+                // launch, unless the user asks for another attempt.
+                if (!AskToTryAgain(
                         Languages.SingleTouchPayroll_DataCheck_Error_Message,
                         Languages.SingleTouchPayroll_DataCheck_Error_Title,
-                        MessageBoxAlertButtons.Cancel,
-                        null,
-                        Languages.ButtonTextGotIt,
-                        null);
-                
-                return false;
+                        Languages.ButtonTextGotIt))
+                {
+                    return false;
+                }
             }
 
             if (!results.Any()) // If there are no errors
@@ -191,5 +213,40 @@
             // Whether or not the view was opened, a check with errors never permits the launch.
             return false;
         }
+
+        /// <summary>
+        /// Runs the readiness check once. False means the check service failed and results is null;
+        /// problems found in the payroll data are returned in results and still give true.
+        /// </summary>
+        private bool TryDoReadinessCheck(out IEnumerable<IValidationResult> results)
+        {
+            try
+            {
+                using (Context.Presenter.CreateWaitAnimation(""))
+                {
+                    // Each returned result is treated as a readiness problem; an empty sequence
+                    // means the payroll data passed.
+                    results = Context.DoReadinessCheck();
+                }
+            }
+            catch (HuxleySingleTouchPayrollReadinessCheckServiceException)
+            {
+                results = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a service call failed and returns true when it should be repeated.
+        /// </summary>
+        private bool AskToTryAgain(string message, string title, string dismissButtonText)
+        {
+            var dialogResult = _messageBoxAlert.Show(MessageBoxAlertType.Error, message, title, MessageBoxAlertButtons.YesNo, TryAgainButtonText, "", dismissButtonText);
+
+            // The first button answers OK; any other answer means the user gives up.
+            return dialogResult == DialogResult.OK;
+        }
     }
 }
